The file command view model can lose an injected command for good. Each subscription handler reacts to the first change notification of any kind: it copies whatever command the subscription holds, even none, and then disposes the subscription. A notification about something else, or one that arrives before a command is actually there, leaves the view model with a null command that no later injection can fill. A command that reaches a subscription before its handler is attached is never picked up at all. Each of the four commands should be taken once, as soon as a real injected command is there, and never before.

Today the constructor builds four CommandInjectorSub instances, one each for LoadCommand, SaveCommand, LoadDefaultCommand and SaveDefaultCommand. It filters them by view model name and group, and only then attaches a PropertyChanged handler to each. Every handler does the same three things without condition. It copies the subscription's Command into the matching view model property, detaches itself and disposes the subscription. The comment above the load handler says so: the first property change copies the injected command, and later injections are ignored.

That "first property change" is the weakness. The handler never looks at e.PropertyName and never checks whether Command is set. The one-shot teardown is only right if the first notification the subscription ever raises is the one that delivers a usable command. Nothing in the handler enforces that. If the subscription raises PropertyChanged for any other reason first, the handler copies a null Command. The view model property was already null, so it stays null, and the subscription is disposed. The one channel through which the command could still arrive is gone. The same happens if the subscription reports a change to Command while the value is still null, for example when a value is cleared or reset. In both cases the view model ends up with a permanently null command, and whatever binds to it stays dead for the lifetime of the view model.

The second gap sits in the constructor. Its own comment admits that handlers are attached only after all four subscriptions exist, so any change notification raised during construction is not seen. If a subscription already receives its command while it is being built, which probably can happen when an injector answers synchronously through the EventAggregator, that notification is gone by the time the handler is attached. Nothing else will tell the view model about it. The command sits in the subscription, the view model property stays null, and the subscription is never disposed.

Two examples make this concrete. Say the load subscription raises PropertyChanged with PropertyName "Command" while its Command is still null. Under the present lines, LoadCommand is set to null, the handler is removed and the subscription is disposed. A real command published a moment later never reaches the view model, so LoadCommand stays null. Under the new lines the handler sees a null Command and returns early. The subscription stays alive, and when the real command arrives, LoadCommand receives it and only then is the subscription torn down. Second example: the save subscription already holds a command when the constructor reaches the point of attaching handlers. Today SaveCommand stays null forever. After the change, the constructor sees the non-null Command after attaching the handlers and takes it straight away.

The fix has two parts. A handler acts only on a notification that concerns the command, and only when a command is actually there. I treat an empty or null PropertyName as such a notification, because by convention it means all properties changed. Otherwise the name must equal nameof(CommandInjectorSub.Command). Using nameof instead of a literal keeps the check tied to the property the handlers already read, so a rename on the subscription breaks the build instead of silently never matching. Any other notification, or a command notification with a null value, leaves the subscription untouched.

The second part is that the constructor, after attaching each handler, checks whether the subscription already holds a command and takes it if so. The check comes after the attach on purpose. A command arriving between the check and the attach would otherwise slip through the gap again. In this order, either the handler sees the arrival or the check does.

To avoid writing the copy, detach and dispose sequence twice per command, once in the handler and once in the constructor, I move it into one private method per command: TakeLoadCommand, TakeSaveCommand, TakeLoadDefaultCommand and TakeSaveDefaultCommand. Each handler becomes a guard followed by a call to its take method, and the constructor calls the same methods. The shared check on the event arguments goes into one static helper, IsCommandNotification, since it does not depend on which command is involved.

I considered a single generic helper that takes the subscription, a setter delegate and the handler to detach. That would collapse the four take methods into one. But the file is written as four explicit, parallel blocks, one per command, and detaching a handler passed as a delegate is easy to get subtly wrong. Four short methods keep the existing shape and stay obviously correct. I also considered checking only Command != null and ignoring the property name. That alone would cover the null case, but it would still consume the command on an unrelated notification that happens to fire after the command is set. That is harmless in effect but not the intent, so the name check stays as well.

Edge cases. A take method may run from inside the constructor. It then sets the public property through SetProperty and raises PropertyChanged on the view model before anyone can have subscribed, which is harmless. Running a take method twice cannot happen. The first run detaches the handler, and the constructor check runs once per subscription, and only while the view model property is still null. If the handler did fire during the window between attach and check, the subscription is already disposed when the constructor reads its Command. I assume reading a property of a disposed CommandInjectorSub is safe, but that still has to be checked. If it is not, the check should be guarded by whether the view model property is still null. To be safe I guard with the view model property being null as well, so a command already taken by the handler is never taken again.

What changes for callers is limited. The four public command properties keep their names and their private setters. They now get a command in cases where today they would stay null. A subscription that reports a null command is no longer disposed on that notification and keeps listening, which is the point of the change. Injections after the first real command are still ignored, exactly as before.

The comments have to follow the code. The constructor comment saying construction-time notifications are simply not seen becomes false, so I reword it to say those commands are picked up by the check. The callback comments describing "the first property change" as the trigger are replaced by comments describing the new condition. The copy, unsubscribe and dispose description moves onto the take methods.

A test should pin down four things. First, an unrelated PropertyChanged, or one for Command with a null value, leaves the view model's command null and the subscription live, so a later injection still lands. Second, a blank PropertyName with a command present is taken. Third, a command already present when the handlers are attached ends up in the view model. Fourth, a second injection after the first real one does not replace the command.

@@ -50,12 +50,22 @@
             _LoadDefaultCommandSub = new CommandInjectorSub(eventAggregator, @"LoadDefaultCommand", true, viewModelName, true, groupName, true);
             _SaveDefaultCommandSub = new CommandInjectorSub(eventAggregator, @"SaveDefaultCommand", true, viewModelName, true, groupName, true);
 
-            // Handlers are attached after all four subscriptions exist, so any change notification
-            // raised during construction is not seen here.
+            // Handlers are attached after all four subscriptions exist, so a change notification
+            // raised during construction is not seen by them. Each subscription is therefore checked
+            // once right after its handler is attached, and a command it already holds is taken here.
             _LoadCommandSub.PropertyChanged += _LoadCommandSub_PropertyChanged;
             _SaveCommandSub.PropertyChanged += _SaveCommandSub_PropertyChanged;
             _LoadDefaultCommandSub.PropertyChanged += _LoadDefaultCommandSub_PropertyChanged;
             _SaveDefaultCommandSub.PropertyChanged += _SaveDefaultCommandSub_PropertyChanged;
+
+            if (LoadCommand == null && _LoadCommandSub.Command != null)
+                TakeLoadCommand();
+            if (SaveCommand == null && _SaveCommandSub.Command != null)
+                TakeSaveCommand();
+            if (LoadDefaultCommand == null && _LoadDefaultCommandSub.Command != null)
+                TakeLoadDefaultCommand();
+            if (SaveDefaultCommand == null && _SaveDefaultCommandSub.Command != null)
+                TakeSaveDefaultCommand();
         }
         #endregion  //Ctor
 
@@ -100,15 +110,33 @@
         #region Callbacks
         private void _LoadCommandSub_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The first property change copies the injected command and then detaches and disposes
-            // the subscription, so each command is taken at most once and later injections are
-            // ignored.
+            // Only a notification about the injected command that actually carries a command is
+            // taken; anything else leaves the subscription alive so a later injection is still seen.
+            if (!IsCommandNotification(e) || _LoadCommandSub.Command == null)
+                return;
+
+            TakeLoadCommand();
+        }
+
+        private void TakeLoadCommand()
+        {
+            // Copy the injected command, then detach and dispose the subscription, so each command
+            // is taken at most once and later injections are ignored.
             LoadCommand = _LoadCommandSub.Command;
             _LoadCommandSub.PropertyChanged -= _LoadCommandSub_PropertyChanged;
             _LoadCommandSub.Dispose();
         }
 
         private void _LoadDefaultCommandSub_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Same condition as the load command: only a delivered command is taken.
+            if (!IsCommandNotification(e) || _LoadDefaultCommandSub.Command == null)
+                return;
+
+            TakeLoadDefaultCommand();
+        }
+
+        private void TakeLoadDefaultCommand()
         {
             // Same one-shot pattern as the load command: copy, unsubscribe, then dispose.
             LoadDefaultCommand = _LoadDefaultCommandSub.Command;
@@ -118,6 +146,15 @@
 
         private void _SaveCommandSub_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Same condition as the load command: only a delivered command is taken.
+            if (!IsCommandNotification(e) || _SaveCommandSub.Command == null)
+                return;
+
+            TakeSaveCommand();
+        }
+
+        private void TakeSaveCommand()
+        {
             // Same one-shot pattern as the load command: copy, unsubscribe, then dispose.
             SaveCommand = _SaveCommandSub.Command;
             _SaveCommandSub.PropertyChanged -= _SaveCommandSub_PropertyChanged;
@@ -126,11 +163,26 @@
 
         private void _SaveDefaultCommandSub_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Same condition as the load command: only a delivered command is taken.
+            if (!IsCommandNotification(e) || _SaveDefaultCommandSub.Command == null)
+                return;
+
+            TakeSaveDefaultCommand();
+        }
+
+        private void TakeSaveDefaultCommand()
+        {
             // Same one-shot pattern as the load command: copy, unsubscribe, then dispose.
             SaveDefaultCommand = _SaveDefaultCommandSub.Command;
             _SaveDefaultCommandSub.PropertyChanged -= _SaveDefaultCommandSub_PropertyChanged;
             _SaveDefaultCommandSub.Dispose();
         }
+
+        private static bool IsCommandNotification(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property changed, which includes the command.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommandInjectorSub.Command);
+        }
         #endregion  //Callbacks
     }
 }
